A layer preset saved to its own file keeps only the reflectance maps of the workflow that is active at that moment. Someone who has tuned diffuse and specular, switches to metalness and saves the preset loses the diffuse and specular settings from the file without being told, and the same happens the other way round. Callers should be able to ask for a preset file that also carries whatever maps the preset already holds for the inactive workflow, without inventing maps it never had. Ordinary saves and project files must come out exactly as they do today.

Four methods decide which reflectance maps reach the XML. ShouldSerializeDiffuseChannel and ShouldSerializeSpecularChannel return !Mixer.UsingMetalnessWorkflow, while the albedo and metalness counterparts return Mixer.UsingMetalnessWorkflow. So at any moment exactly one pair is eligible, and the choice rests on a global switch, not on what the preset contains.

That is a sensible default, because a preset meant for the current workflow has no need of the other pair. It becomes a loss when one preset is tuned under both. Save takes only a path and hands the object straight to the serializer, so a caller has no means of saying that the inactive pair matters too. The only way round it today is to flip the global switch and save twice to two files, which still gives no single file with everything in it.

Take a preset with a tuned diffuse map, saved while Mixer.UsingMetalnessWorkflow is true. Under the present lines ShouldSerializeDiffuseChannel evaluates !true, returns false, and no DiffuseChannel element is written. With the request made, the new check sees that the current workflow does not use the map, finds the request active and the backing value non-null, and returns true, so the element is written beside the albedo and metalness ones. With no request the same check returns false, as it does now.

I want this as a choice made per save and not as a new global or a change of default. LayerPreset also appears as an array item in the project file, so project saving very likely goes through the same four methods. If they simply returned true all the time, every project would grow extra elements nobody asked for. Tying the behaviour to a private field that is true only while a particular Save call is serializing keeps every other route to the serializer on the old answers.

A public property on the preset would be the obvious alternative, but it is worse here. XmlSerializer writes public read-write members, so the property would need an XmlIgnore, and it would also linger on the object: a preset marked once would keep affecting later project saves. A private field is never written, and a finally block clears it even when serialization throws. The field is set only after the file stream and writer exist, so a path that cannot be opened never touches it.

The question of which inactive maps to include deserves care. The public reflectance getters for diffuse, specular and albedo create a map when none is set, and the serializer reads them once it is told to write. If the methods just answered yes for all four, a preset that never had an albedo map would acquire a default one as a side effect of being saved, and the file would claim settings nobody chose. Testing the backing Property value for null avoids both, because reading that value creates nothing.

The active pair keeps its unconditional yes. I do not apply the null test there, since that would change ordinary output: a preset whose active diffuse map has not been created yet gets one written today, and that has to stay so. That is why the shared check returns true early for the current workflow and only then looks at the request and the map.

Metalness behaves a little differently in practice. A preset normally has a metalness map from the moment it is constructed, so a specular-mode save that asks for both pairs will usually include a MetalnessChannel element even if nobody has touched it. I consider that acceptable, because the map really is held by the preset and the rule is about what is held, not about what was tweaked. Filtering on tweaks would drop other settings a map may carry besides its color.

Reading needs no work. The ShouldSerialize convention governs writing only; on deserialization XmlSerializer fills any member whose element it finds. The names are the same ones a file from the other workflow already uses, so the stored format gains no new vocabulary, only the possibility of all four elements in one document. A preset file written with the request therefore loads through the existing path whichever workflow is active at the time.

For callers, the one-argument Save stays with its signature and passes false on to the two-argument form, which holds the body as it was, including the log line, the indentation and the UTF-8 setting. An optional parameter would also compile for direct calls, but it would alter the signature of a method that may be used as a delegate, so a separate overload is the safer shape. Several comments need mending too: the file header, the note above the diffuse method and the summary on Save all describe the workflow as the only thing that decides, which stops being true.

Tests should pin down the default first: in each workflow, Save with only a path yields the active pair and neither of the inactive elements. Then, in metalness mode with a diffuse map assigned and no specular map, the inclusive save should yield DiffuseChannel but no SpecularChannel. Switching the workflow and loading that file should give back the diffuse settings that were saved. A mirrored case in specular mode with an albedo map covers the other direction.

The last case worth a test is what follows an inclusive save. Saving the same preset again with the plain call must give the smaller file, which shows that the request does not stick, and the same should hold after a serialization that throws. The field lives on the instance, so two threads saving one preset at the same time could interfere with each other; I accept that, since a preset bound to the interface is probably only saved from the main thread.

@@ -5,7 +5,8 @@
  * fields that the binding Context works with, and plain public properties expose them to
  * XmlSerializer. Which reflectance channels get written depends on the global
  * Mixer.UsingMetalnessWorkflow at the moment of serialization, through the ShouldSerialize
- * methods. Save, Load and LoadFromText move a preset to and from XML. SetAverageReflectance and
+ * methods, unless a caller asks Save to include the other workflow's maps as well. Save, Load
+ * and LoadFromText move a preset to and from XML. SetAverageReflectance and
  * ResetAllAverageColors keep each channel's average color and its original baseline in step.
  */
 using Slash.Unity.DataBind.Core.Data;
@@ -71,14 +72,36 @@
 
 
 	/// <summary>
+	/// True only while Save is writing this preset together with the other workflow's maps. It is
+	/// a private field, so XmlSerializer never writes it.
+	/// </summary>
+	bool keepOtherWorkflow = false;
+
+	/// <summary>
+	/// Decides whether one reflectance map goes into the XML. Maps of the current workflow always
+	/// do. Maps of the other workflow do only when Save was asked to keep them and the preset
+	/// already holds them. The backing property is passed in rather than the public one, because
+	/// the lazy getters would create the very map being asked about.
+	/// </summary>
+	bool ShouldWriteReflectance(bool usedByCurrentWorkflow, Property<LayerMap> channel)
+	{
+		if (usedByCurrentWorkflow)
+		{
+			return true;
+		}
+
+		return this.keepOtherWorkflow && channel.Value != null;
+	}
+
+	/// <summary>
 	/// XmlSerializer calls ShouldSerialize&lt;Name&gt; to decide whether to write a member. Diffuse
-	/// and specular are written only when the global workflow is specular at save time, and albedo
-	/// and metalness only when it is metalness. The instance's own MetalnessWorkflow flag is not
-	/// consulted.
+	/// and specular belong to the specular workflow, albedo and metalness to the metalness one, and
+	/// the global workflow at save time picks the pair. The other pair is written only on request,
+	/// see ShouldWriteReflectance. The instance's own MetalnessWorkflow flag is not consulted.
 	/// </summary>
 	public bool ShouldSerializeDiffuseChannel()
 	{
-		return !Mixer.UsingMetalnessWorkflow;
+		return this.ShouldWriteReflectance(!Mixer.UsingMetalnessWorkflow, this.diffuseChannelProperty);
 	}
     Property<LayerMap> diffuseChannelProperty = new Property<LayerMap>();
     public LayerMap DiffuseChannel
@@ -104,7 +127,7 @@
 
 	public bool ShouldSerializeSpecularChannel()
 	{
-		return !Mixer.UsingMetalnessWorkflow;
+		return this.ShouldWriteReflectance(!Mixer.UsingMetalnessWorkflow, this.specularChannelProperty);
 	}
 	Property<LayerMap> specularChannelProperty = new Property<LayerMap>();
     public LayerMap SpecularChannel
@@ -127,7 +150,7 @@
 	}
 	public bool ShouldSerializeAlbedoChannel()
 	{
-		return Mixer.UsingMetalnessWorkflow;
+		return this.ShouldWriteReflectance(Mixer.UsingMetalnessWorkflow, this.albedoChannelProperty);
 	}
 	Property<LayerMap> albedoChannelProperty = new Property<LayerMap>();
 	public LayerMap AlbedoChannel
@@ -150,7 +173,7 @@
 	}
 	public bool ShouldSerializeMetalnessChannel()
 	{
-		return Mixer.UsingMetalnessWorkflow;
+		return this.ShouldWriteReflectance(Mixer.UsingMetalnessWorkflow, this.metalnessChannelProperty);
 	}
 	Property<LayerMap> metalnessChannelProperty = new Property<LayerMap>();
     public LayerMap MetalnessChannel
@@ -381,9 +404,20 @@
 
 	/// <summary>
 	/// Writes this preset as indented UTF-8 XML, and FileMode.Create overwrites any existing file
-	/// at path. Which channels appear follows the ShouldSerialize methods above.
+	/// at path. Of the reflectance maps, only the pair used by the global workflow is written.
 	/// </summary>
 	public void Save(string path)
+	{
+		this.Save(path, false);
+	}
+
+	/// <summary>
+	/// Same as Save(path), but with includeOtherWorkflow true the file also carries the reflectance
+	/// maps this preset already holds for the workflow that is not active, so that they survive
+	/// loading the file after a workflow switch. Maps the preset does not hold are not created.
+	/// The request covers this call only.
+	/// </summary>
+	public void Save(string path, bool includeOtherWorkflow)
 	{
         Debug.Log("Saving " + path);
         XmlSerializer serializer = new XmlSerializer(typeof(LayerPreset));
@@ -392,7 +426,17 @@
             XmlWriterSettings settings = new XmlWriterSettings { Indent = true };
             settings.Encoding = Encoding.UTF8;
             XmlWriter writer = XmlWriter.Create(stream, settings);
-            serializer.Serialize(writer, this);
+
+            // Cleared again even if serialization throws, so later saves are not affected.
+            this.keepOtherWorkflow = includeOtherWorkflow;
+            try
+            {
+                serializer.Serialize(writer, this);
+            }
+            finally
+            {
+                this.keepOtherWorkflow = false;
+            }
 		}
     }
 
